The documentation of ActionGroup tells modules to find recent previous measurements by looking for actions with a nearby ActionGroup date, but the API offers nothing that does it. Every module has to write its own filtering and ordering, and can easily disagree on hidden actions, actions of the same date or actions from other modules.

Modules should be able to ask, for a given action and a set of candidates, for the earlier actions of the same module within a chosen time span, nearest first. Hidden actions stay out unless requested. Existing implementations of IAction must keep compiling unchanged, and the property documentation should state these rules.

The comment on ActionGroup describes a use that the API only half supports. It says a module may compare measurements against recent previous ones, and that this is possible by using the ActionGroup date to find actions close to another ActionGroup date. What it gives the module is a bare DateTime. The finding itself, meaning the date comparison, the limit on closeness and the order of the results, is left for each module to write.

That loop is short, but it holds several decisions that modules can settle differently without noticing. Does an action with the same ActionGroup count as previous? Does a hidden action take part? Do actions of another module belong in the comparison? The comments on Hidden and ModuleId only say what each property is, so a module author has no guidance from them. I want one answer to these questions, placed next to the properties it depends on.

The most direct form would be a new member on IAction. I rule that out because the interface is implemented by more than one wrapper class in the program, and each of them would stop compiling until it gained the member. A default interface body avoids that only on runtimes that support it, and at least one implementer probably targets the .NET Framework, which does not. The search also needs nothing private to an action: ActionGroup, CreateDate, Hidden and ModuleId are all readable from outside. An extension method therefore fits, reads like a member at the call site, and asks nothing of implementers.

So I add GetPreviousActions in a static class, ActionGroupExtensions, in the same namespace. It takes the action, the candidates, a maxDistance and an optional includeHidden that defaults to false. The candidates come in as IEnumerable of IAction, so a module can hand over whatever set it has already received. The method does no loading of its own and touches none of the asynchronous data getters, which keeps it synchronous and cheap.

Previous means strictly earlier. Actions that share an ActionGroup belong to the same group, and treating one as the predecessor of the other would make a comparison inside a single group look like a history. The strict comparison also means the action itself can sit among the candidates and never come back as its own predecessor, so no separate check on Id is needed. The upper bound is inclusive: an action exactly maxDistance away is still returned.

Take an action of module 7 with ActionGroup 2024-03-10 and a maxDistance of 90 days. The candidates for module 7 are dated 2023-11-01, 2023-12-20, 2024-02-01, 2024-02-20 (hidden) and 2024-03-10, and there is one of module 9 dated 2024-03-01. Today the module gets no help beyond the dates and has to sort this out by hand. With the new method it gets 2024-02-01, which is 38 days back, followed by 2023-12-20, which is 81 days back. The November action is 130 days away and drops out, the one on the same date is not earlier, and the module 9 action is not comparable. With includeHidden set to true, 2024-02-20 comes first at 19 days.

Nearest first is the useful order, because a sequential comparison usually wants the latest earlier measurement, and that is then simply the first element. Two earlier actions can share an ActionGroup, so I break the tie on CreateDate, latest first. The comment on that property says it represents the timing of a test, which makes it the right second key. If both dates match, the LINQ ordering is stable and the candidates keep their incoming order.

I considered filtering on DataType as well, since comparing different kinds of measurement makes little sense. How two IDataType instances should be compared still has to be checked, and a reference comparison could silently drop valid matches. A module that needs this can narrow the candidates before passing them in, so I leave it out and keep the rule to ModuleId.

Some edges need a defined result. A null action or null candidates raises ArgumentNullException with the parameter name. A zero or negative maxDistance yields an empty list, because every earlier action lies a positive distance away, and TimeSpan.MaxValue works as no limit. DateTime comparison ignores the Kind, so dates of mixed kinds are compared as they stand; I expect a set of actions to be consistent in that respect.

Tests should pin down the example above with and without includeHidden, the exclusion of an equal date, the inclusive bound at exactly maxDistance, and the CreateDate tie-break. The remarks on ActionGroup, CreateDate, Hidden and ModuleId change together with the method, so that someone reading a property learns what part it plays in the selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galmeria.Phoenix.ModuleApi
@@ -15,6 +16,7 @@
         /// compare measurements against recent previous measures... this is possible by using the ActionGroup date to find actions close to another ActionGroup date.
         /// Additionally, when the search for previous actions, a module will recive a large set of actions in the Action.ActionGroup order. Thus it can buil a nice
         /// overview and comparison list simply by iterating over the sets of actions (based on their ActionGroup dates).
+        /// Use <see cref="ActionGroupExtensions.GetPreviousActions"/> to pick the recent previous actions out of such a set.
         /// </summary>
         DateTime ActionGroup { get; }
 
@@ -23,6 +25,9 @@
         /// This date is the actual date that the action was creaed. Actions are not moved around in tiem... To represent the timing of a test this date is used.
         /// A module can set this to the date of the testing or date of evaluaiton, which ever is more accurate. 
         /// </summary>
+        /// <remarks>
+        /// Orders previous actions that share an ActionGroup date, see <see cref="ActionGroupExtensions.GetPreviousActions"/>.
+        /// </remarks>
         DateTime CreateDate { get; }
 
         /// <summary>
@@ -38,6 +43,9 @@
         /// <summary>
         /// Gets a value indicating whether the action is hidden.
         /// </summary>
+        /// <remarks>
+        /// Hidden actions are left out by <see cref="ActionGroupExtensions.GetPreviousActions"/> unless they are asked for.
+        /// </remarks>
         bool Hidden { get; }
 
         /// <summary>
@@ -59,6 +67,9 @@
         /// <summary>
         /// Gets the ID of the module associated with the action.
         /// </summary>
+        /// <remarks>
+        /// Only actions of the same module are matched by <see cref="ActionGroupExtensions.GetPreviousActions"/>.
+        /// </remarks>
         int ModuleId { get; }
 
         /// <summary>
@@ -99,4 +110,45 @@
         /// <returns>A copy of the action.</returns>
         IAction Copy();
     }
+
+    /// <summary>
+    /// Matches actions with each other based on their ActionGroup dates.
+    /// </summary>
+    public static class ActionGroupExtensions
+    {
+        /// <summary>
+        /// Gets the actions of the same module with an earlier ActionGroup date than this action, closest first.
+        /// Actions with the same ActionGroup date are not previous to each other. If several previous actions
+        /// share an ActionGroup date, the one with the latest CreateDate comes first.
+        /// </summary>
+        /// <param name="action">The action to find previous actions for.</param>
+        /// <param name="candidates">The actions to search, in any order. May contain the action itself.</param>
+        /// <param name="maxDistance">The largest allowed distance between the ActionGroup dates, inclusive.
+        /// Use <see cref="TimeSpan.MaxValue"/> for no limit.</param>
+        /// <param name="includeHidden">Whether hidden actions are returned as well.</param>
+        /// <returns>A list of previous actions, empty if there are none.</returns>
+        public static IReadOnlyList<IAction> GetPreviousActions(
+            this IAction action,
+            IEnumerable<IAction> candidates,
+            TimeSpan maxDistance,
+            bool includeHidden = false)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+
+            DateTime actionGroup = action.ActionGroup;
+            int moduleId = action.ModuleId;
+
+            return candidates
+                .Where(candidate => candidate.ModuleId == moduleId)
+                .Where(candidate => includeHidden || !candidate.Hidden)
+                .Where(candidate => candidate.ActionGroup < actionGroup
+                    && actionGroup - candidate.ActionGroup <= maxDistance)
+                .OrderByDescending(candidate => candidate.ActionGroup)
+                .ThenByDescending(candidate => candidate.CreateDate)
+                .ToList();
+        }
+    }
 }
